Every special-offer popup has to override SetSettings, throw away the offer id it is given and pass its own fixed id up instead. The same trick is repeated in all ten popups, and FirstTimeDealPopUpView even spells it differently. The signature suggests the argument matters when it never does, and a new popup that copies the pattern wrongly could forward the null it receives. A popup should only have to state which offer it shows, with the discarding of the argument handled in one place. Class names, offer ids and what each popup displays must stay exactly as they are.

Apart from the buttons that Offer1PopUp wires, the popups here differ by at most one string. Yet what each one writes is not a string but a method: it overrides SetSettings(string offerId), ignores the argument and calls base.SetSettings with a fixed id. The one fact that matters, the offer id, is buried in a call, and the method signature says something untrue, namely that the caller picks the offer.

FirstTimeDealPopUpView shows the awkwardness best. It assigns "FIRST_TIME_DEAL" to its own parameter, then forwards the parameter, and needs a two-line comment to explain that the incoming value is the null passed from Awake. That explanation holds for every popup, but it sits in the last class only. Someone who reads Offer3PopUp first gets no hint of why the argument is dropped.

The cause is that there is no level between the general ASpecialOfferPopupView, which accepts an id, and the concrete popups, which are each bound to one. The rule that these popups are bound to a fixed offer exists only as a convention, kept by copying. Nothing makes a new popup follow it. One that leaves the override out still compiles and lets the null through to the base, where the lookup probably fails or finds nothing.

I want to give that rule a home: an abstract class, AFixedOfferPopupView, between the base and the popups. It declares an abstract string property, FixedOfferId, and holds the only SetSettings override, which passes FixedOfferId to the base. Each popup then supplies the property and nothing else about settings. A popup that forgets its id no longer compiles, which is a better moment to find out than when the screen opens.

The file itself suggests other routes. A field filled in through the inspector would remove the overrides too, but it would move the ids out of code and into scene data, and every existing popup would have to be reassigned by hand; a missed one would have an empty id. Constants for the ids would tidy the literals but leave ten overrides with a misleading parameter. Collapsing the popups into a single class is out, because the type names are probably what the scenes and prefabs refer to.

Changing ASpecialOfferPopupView so that it asks for an id directly would be the deepest fix. I leave it alone, because other popups may derive from it and really use the argument; that would have to be checked first. An intermediate class gets the same clarity for these ten without touching the contract that the base offers to anyone else.

Taking Offer2PopUp as an example, suppose SetSettings arrives with null, as it does from Awake. Today the override drops the null and calls base.SetSettings("OFFER_2"). Afterwards the inherited override drops the null, reads FixedOfferId, gets "OFFER_2" and makes the same call. If some caller passed "OFFER_4" to that popup instead, the base would receive "OFFER_2" in both cases, so the argument is ignored exactly as before.

For FirstTimeDealPopUpView with null, the present code overwrites the parameter with "FIRST_TIME_DEAL" and forwards it; the new code returns "FIRST_TIME_DEAL" from the property and the shared override forwards that. The base sees the same string. The comment about the null from Awake moves to the shared class, where it explains all the popups at once, and the reassignment disappears.

Offer1PopUp needs the most care, because it also has an Awake of its own that wires its buttons before calling base.Awake. I leave that method as it is. The id has to be available whenever the base asks for it during Awake, and a property returning a literal is, since it depends on no field and no initialisation order. That is also why I prefer a property to a value assigned in Awake, which would have to be set before the base call. The name Offer1PopUp is also used as a string elsewhere: SpecialOfferManager lists it and ScreenHolder compares a ScreenId with it. The class name therefore stays.

Accessibility limits the design a little. Offer1PopUp and Offer6RemoveAdsBannerPopUp are public, and C# does not allow a public class to derive from a less accessible one, so the new class has to be public. The popups without a modifier keep their present visibility. I do not seal the shared SetSettings: if another class derives from one of these popups and overrides it, that class should go on compiling. I choose FixedOfferId over a plain OfferId because the base may already have a member with the shorter name.

The two remove-ads popups both return "OFFER_6_REMOVE_ADS". The summary on the banner variant says the id is shared, and that stays true, so I keep the literal in both instead of adding a further level just for one pair. The comment at the top of the file does need new wording, because it says that each popup overrides SetSettings to ignore its argument, and that job now belongs to the shared class.

A test should pin the table of popup type against offer id, since a slip while moving ten literals is the real risk here. For each type it would read FixedOfferId, through reflection because the property is protected, and compare it with the expected string, including that both remove-ads popups give the same one. A second check, probably in play mode, would open Offer1PopUp and confirm that it still comes up with the "OFFER_1" definition and that Accept and Reject still respond.

@@ -1,6 +1,6 @@
 /*
- * Defines the concrete special-offer popups. Each one overrides SetSettings to ignore its argument
- * and pass a fixed offer id to ASpecialOfferPopupView, which resolves the definition, button
+ * Defines the concrete special-offer popups. Each one only names its offer id; AFixedOfferPopupView
+ * hands that id to ASpecialOfferPopupView, which resolves the definition, button
  * variant and product ids. Offer1PopUp also wires its own Accept and Reject buttons to the
  * inherited buy and close handlers.
  */
@@ -14,14 +14,29 @@
 
 {
 
-class Offer1Free : ASpecialOfferPopupView
+    /// <summary>
+    /// Base for popups that always show the same offer. Subclasses only state which one.
+    /// </summary>
+    public abstract class AFixedOfferPopupView : ASpecialOfferPopupView
     {
+        protected abstract string FixedOfferId { get; }
+
+        /// <summary>
+        /// Ignores the argument, which is null when called from Awake, and uses FixedOfferId instead.
+        /// </summary>
         protected override void SetSettings(string offerId)
         {
-            base.SetSettings("OFFER_FREE_1");
+            base.SetSettings(FixedOfferId);
         }
     }
-public class Offer1PopUp : ASpecialOfferPopupView
+class Offer1Free : AFixedOfferPopupView
+    {
+        protected override string FixedOfferId
+        {
+            get { return "OFFER_FREE_1"; }
+        }
+    }
+public class Offer1PopUp : AFixedOfferPopupView
     {
         public Button Accept;
         public Button Reject;
@@ -36,72 +51,69 @@
             base.Awake();
         }
 
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_1");
+            get { return "OFFER_1"; }
         }
     }
-    class Offer2Free : ASpecialOfferPopupView
+    class Offer2Free : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_FREE_2");
+            get { return "OFFER_FREE_2"; }
         }
     }
-    class Offer2PopUp : ASpecialOfferPopupView
+    class Offer2PopUp : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_2");
+            get { return "OFFER_2"; }
         }
     }
-    class Offer3PopUp : ASpecialOfferPopupView
+    class Offer3PopUp : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_3");
+            get { return "OFFER_3"; }
         }
     }
-    class Offer4PopUp : ASpecialOfferPopupView
+    class Offer4PopUp : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_4");
+            get { return "OFFER_4"; }
         }
     }
-    class Offer5MegaSalePopUp : ASpecialOfferPopupView
+    class Offer5MegaSalePopUp : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_5_MEGA_SALE");
+            get { return "OFFER_5_MEGA_SALE"; }
         }
     }
     /// <summary>
     /// Shares the OFFER_6_REMOVE_ADS id with Offer6RemoveAdsPopUp, so both resolve the same
     /// definition, product ids and variant.
     /// </summary>
-    public class Offer6RemoveAdsBannerPopUp : ASpecialOfferPopupView
+    public class Offer6RemoveAdsBannerPopUp : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_6_REMOVE_ADS");
+            get { return "OFFER_6_REMOVE_ADS"; }
         }
     }
-    class Offer6RemoveAdsPopUp : ASpecialOfferPopupView
+    class Offer6RemoveAdsPopUp : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            base.SetSettings("OFFER_6_REMOVE_ADS");
+            get { return "OFFER_6_REMOVE_ADS"; }
         }
     }
-    class FirstTimeDealPopUpView : ASpecialOfferPopupView
+    class FirstTimeDealPopUpView : AFixedOfferPopupView
     {
-        protected override void SetSettings(string offerId)
+        protected override string FixedOfferId
         {
-            // Replaces the argument, which is the null passed from Awake, with the fixed id before
-            // calling the base.
-            offerId = "FIRST_TIME_DEAL";
-            base.SetSettings(offerId);
+            get { return "FIRST_TIME_DEAL"; }
         }
     }
 }
